Views bound to the TTL output list are not told when it is emptied, so they can keep showing rows that no longer exist. Emptying a list that holds items, including when a load replaces them, should notify ListChanged handlers. Clearing an already empty list should stay silent.

Clear today calls List.Clear and sets MemberModified, and that is all. The comment in the loading code says outright that Clear raises no event itself. A handler that mirrors the list through ListChanged therefore has no signal that the rows are gone. Loading goes through the same Clear, so a reload over existing items has the same gap: the handler hears about the new items but never about the old ones leaving.

I raise a single ListChanged with ListChangedType.Reset from Clear, through the existing OnRecordChanged. Reset is the standard way to tell a bound view to reread everything, and it carries no item position, so I pass -1 as the index. The alternative is one ItemDeleted per item, but that means either removing items one at a time or reporting deletions for a list that is already empty, with indexes that no longer match anything. Putting the event in Clear rather than in the load covers both paths at once.

Take a list of three items. Clear leaves it with Count 0 and raises nothing today; with the change, handlers get one Reset and find Count 0 when they look. If a load then reads a stored count of 0 over three items, handlers hear nothing at present, whereas they will get that Reset. With a stored count of 2 the Reset comes first, followed by the ItemAdded events.

I check Count before clearing, so an empty list raises nothing and a load into a fresh list gives handlers the same events as now. The event goes out after MemberModified is set, so a handler sees both the empty list and the modified flag. The comments on the load and on ListChanged have to mention the new notification. A test should pin down one Reset for a filled list, none for an empty one, and Reset ahead of the first ItemAdded on a reload. I still have to check that existing handlers tolerate Reset; a grid bound through this interface probably does.

@@ -38,8 +38,8 @@
         {
             base.DeSerialize(stream, formatter);
 
-            // Clear raises no event itself, but the ItemAdded events from the Adds that follow
-            // still reach handlers.
+            // Clear raises Reset if the list held items, so handlers drop the old rows before the
+            // ItemAdded events from the Adds that follow reach them.
             Clear();
             int intCount = (int)formatter.Deserialize(stream); //Vital
             for (int i = 0; i < intCount; i++)
@@ -137,10 +137,21 @@
             MemberModified = true;
         }
 
+        /// <summary>
+        /// Empties the list and marks it modified. Handlers get one Reset if there were items to
+        /// drop, and nothing if the list was already empty.
+        /// </summary>
         public void Clear()
         {
+            bool hadItems = Count > 0;
             List.Clear();
             MemberModified = true;
+
+            if (hadItems)
+            {
+                // Reset concerns the whole list, so there is no item index to report.
+                OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         public void Insert(int index, TTLOutPut tTLOutPut)
@@ -210,8 +221,8 @@
         #region     ListChanged
 
         /// <summary>
-        /// Handlers receive this list's own add and delete notifications as well as the ItemChanged
-        /// reports from the items it owns.
+        /// Handlers receive this list's own add, delete and reset notifications as well as the
+        /// ItemChanged reports from the items it owns.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
